When the main-window tests fail, they say almost nothing about why. A timed-out wait shows only the script and the last value. When the web view never starts, that value is empty. A failure inside the page run gives no hint of which stage broke or what the page was showing. A missing PDF reports only two counts, and a leftover browser process is named only by its /proc folder. Each failure should say which stage failed, what the page's status and info texts were, which dialogs the test confirmed, which files the PDF queue holds and which processes still use the profile.

The helper Until polls a script every 100 ms, up to 300 times, and on giving up throws a TimeoutException whose message is the script followed by " -> " and the last value. If CoreWebView2 is null on every try, no script ever runs, value stays null, and the message ends in " -> " with nothing after it. That does not say that no try ever reached the page. A web view that never started and a page that never became ready are told apart only by that missing value, and those two failures need very different fixes.

I want Until to count the tries that actually reached the page and time the whole wait. The message then names the last value, or says there was none, the elapsed milliseconds, and how many of the 300 tries reached the page. When none did, it also says plainly that CoreWebView2 never became available. The return value and the success path stay as they are, so every caller behaves the same. Only the timeout text grows, and the summary comment above the helper changes to describe it.

The first test runs a long async sequence inside form.Shown: wait for DEMO and the device code, add a person, click the cloud status action, switch to fold mode, print, print an overflowing name, delete the data file. Any exception lands in one catch that stores the bare error in failure. Afterwards Assert.Null(failure) only reports that failure was not null. A NullReferenceException or a timeout then gives no sign of which of the seven stages it came from. The script text in a timeout message helps only if I can match it to a stage by eye, and several stages poll the same script, f('status').textContent.

So I keep a step string that is set before each stage. The catch wraps the original error in a new exception whose message names the step. The original stays as the inner exception, so its type and stack are not lost. The message also carries the page's status and info texts at the time of failure, because those two elements are where the page reports what went wrong. Reading them needs another ExecuteScriptAsync call inside the catch. That call can fail too, for example when the web view is the broken part, so it goes into a small helper that returns "page not loaded" when CoreWebView2 is null and returns the error message instead of throwing. A diagnostic must never hide the failure it is meant to explain.

The printer-dialog timer confirms every open form with an AcceptButton except the main window, and it does this silently. If the print status comes back wrong or no PDF shows up, the first question is whether a printer dialog appeared at all and was confirmed. I record each confirmed dialog's type name and title in a list while the timer runs. The list goes into the step failure message and into the PDF assertion message, and shows "none" when it is empty. It is filled on the UI thread and read on the test thread only after Ui.Run returns, so the threads never touch it at the same time.

To make these messages reach the test output, I replace Assert.Null(failure) with Assert.True(failure == null, failure?.ToString()). The condition is the same. The difference is that the full exception text, inner exception included, becomes the assertion message. Both tests get this change, so I anchor each one on the assertion that follows it, because Assert.Null(failure) appears twice.

The PDF check waits up to 10 s and then asserts that Directory.GetFiles(pdfs).Length equals printed + 1. Take printed = 3 with no new file. Today the output is just expected 4, actual 3. It does not say which folder was checked, whether an older file was overwritten, or whether a dialog was ever confirmed. If ~/PDF does not exist at all, GetFiles throws DirectoryNotFoundException, which hides the real question of whether anything was printed. I read the file list once, or an empty list when the folder is missing, and assert that its length is printed + 1. The message names the folder, the count, the file names and the confirmed dialogs. In the example it now reads that 4 files were expected in the folder, 3 were found, lists the three names, and says the confirmed dialogs were none. The check is exactly as strict as before.

The last assertion scans /proc for any process whose cmdline contains the WebView2 profile path. Assert.DoesNotContain with a predicate reports the matching item, which is only a path such as /proc/12345. By the time anyone reads the report, that process is usually gone, and its command line with it. I collect the offenders while scanning, as the process number and its command line. The NUL separators become spaces and the text is trimmed so it prints readably. Then I assert that the collection is empty, and the message lists each entry. The IOException handling stays, so processes that exit during the scan still count as not lingering, as they do now.

The second test has the same bare catch around its single wait for the status. I wrap that error too, with a short context saying the wait for the load status failed, plus the page state from the same helper. A timeout there then shows whether the page loaded and what info it displayed. The byte-identical data check is already an Assert.Equal on two strings, which reports the difference itself, so it needs nothing.

I considered sending messages to the xunit output helper instead. That means adding a constructor parameter and depending on an abstraction whose namespace differs between xunit versions. Putting everything into assertion and exception messages uses only what the file already calls, and the details appear exactly where a failing test is reported. I also leave the existing assertions on answer, printStatus and overflowStatus alone. Assert.Equal and Assert.Contains already print both values.

The list of confirmed dialogs needs System.Collections.Generic, so that import comes with the change. I use Stopwatch fully qualified, as the file already does with System.Threading.Thread.Sleep, so that no new namespace can clash with the Forms Timer. await inside a catch needs C# 6 or later, which the file's features suggest is probably available; the null-conditional in the new assertion needs the same.

None of this changes what passes. On a green run the step and dialog strings are built but never shown. The tests should still pass and fail on exactly the same conditions. A check worth making by hand is to cut the web view's start artificially short and confirm that the timeout now names the step and says CoreWebView2 never became available.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,17 +16,41 @@
 
         /// <summary>
         /// Runs the script every 100 ms up to 300 times, about 30 s in all. ExecuteScriptAsync
-        /// returns JSON, so strings come back quoted. The last value goes into the timeout message.
+        /// returns JSON, so strings come back quoted. The timeout message names the last value,
+        /// how long the wait took and how many tries reached the page, so a web view that never
+        /// started is told apart from a page that never answered as expected.
         /// </summary>
         private static async Task<string> Until(WebView2 web, string script, Func<string, bool> done)
         {
             string value = null;
+            int reached = 0;
+            var clock = System.Diagnostics.Stopwatch.StartNew();
             for (int i = 0; i < 300; i++)
             {
-                if (web.CoreWebView2 != null && done(value = await web.CoreWebView2.ExecuteScriptAsync(script))) return value;
+                if (web.CoreWebView2 != null)
+                {
+                    reached++;
+                    if (done(value = await web.CoreWebView2.ExecuteScriptAsync(script))) return value;
+                }
                 await Task.Delay(100);
             }
-            throw new TimeoutException(script + " -> " + value);
+            throw new TimeoutException(script + " -> " + (value ?? "(no value)") + " after " + clock.ElapsedMilliseconds + " ms, "
+                + reached + " of 300 tries reached the page" + (reached == 0 ? " (CoreWebView2 never became available)" : ""));
+        }
+
+        /// <summary>
+        /// Reads the status and info texts for a failure message. Errors while reading are
+        /// reported in place of the texts, so the original failure is never hidden.
+        /// </summary>
+        private static async Task<string> PageState(WebView2 web)
+        {
+            if (web.CoreWebView2 == null) return "page not loaded";
+            try
+            {
+                return "status " + await web.CoreWebView2.ExecuteScriptAsync("document.getElementById('status') && document.getElementById('status').textContent")
+                    + ", info " + await web.CoreWebView2.ExecuteScriptAsync("document.getElementById('info') && document.getElementById('info').textContent");
+            }
+            catch (Exception error) { return "page state unreadable: " + error.Message; }
         }
 
         [Fact]
@@ -42,17 +67,25 @@
                 int printed = Directory.Exists(pdfs) ? Directory.GetFiles(pdfs).Length : 0;
                 Exception failure = null;
                 string printStatus = null, overflowStatus = null, answer = null;
+                // The stage now running and the dialogs confirmed so far, for failure messages.
+                string step = "start";
+                var confirmed = new List<string>();
                 Ui.Run(() =>
                 {
                     var form = new MainForm(storage, Device, null);
                     var web = form.Controls.OfType<WebView2>().Single();
                     // Runs on the UI thread and confirms every open dialog with an AcceptButton
-                    // except the main window, such as the printer dialog.
+                    // except the main window, such as the printer dialog. Each confirmed dialog
+                    // is recorded by type and title.
                     var printerDialog = new Timer { Interval = 300 };
                     printerDialog.Tick += delegate
                     {
                         foreach (Form dialog in Application.OpenForms.Cast<Form>().ToArray())
-                            if (dialog != form && dialog.AcceptButton != null) ((Button)dialog.AcceptButton).PerformClick();
+                            if (dialog != form && dialog.AcceptButton != null)
+                            {
+                                confirmed.Add(dialog.GetType().Name + " \"" + dialog.Text + "\"");
+                                ((Button)dialog.AcceptButton).PerformClick();
+                            }
                     };
                     form.Shown += async delegate
                     {
@@ -60,34 +93,45 @@
                         {
                             // Defines the helper f and waits for the ready flag and for info text
                             // naming DEMO and the device.
+                            step = "wait for DEMO and the device code";
                             await Until(web, "window.f = id => document.getElementById(id); window.__TALTATRA_READY__ === true && document.getElementById('info').textContent", v => v.Contains("DEMO") && v.Contains(Device));
+                            step = "add a person";
                             await web.CoreWebView2.ExecuteScriptAsync("f('name').value = 'Anna Muster'; f('destination').value = 'Lissabon'; f('quantity').value = 2; f('add').click();");
+                            step = "ask for the OneDrive status";
                             await Until(web, "document.querySelector('[data-action=\"onedrive.status\"]').click()", v => true);
                             // "\"\"" is the JSON of an empty string, so this waits for any status
                             // message.
                             answer = await Until(web, "f('status').textContent", v => v != "\"\"");
+                            step = "switch to fold mode";
                             await web.CoreWebView2.ExecuteScriptAsync("f('printMode').value = 'fold'; f('printMode').dispatchEvent(new Event('change'));");
                             printerDialog.Start();
                             // The status is cleared before each action so the wait sees only the
                             // message of that action.
+                            step = "print";
                             await web.CoreWebView2.ExecuteScriptAsync("f('status').textContent = ''; document.querySelector('[data-action=\"print\"]').click();");
                             printStatus = await Until(web, "f('status').textContent", v => v != "\"\"");
                             // A name with "Muster " repeated 20 times does not fit its label, so
                             // this print is refused.
+                            step = "print the name that overflows its label";
                             await web.CoreWebView2.ExecuteScriptAsync("f('status').textContent = ''; f('name').value = 'Anna ' + 'Muster '.repeat(20); f('add').click(); document.querySelector('[data-action=\"print\"]').click();");
                             overflowStatus = await Until(web, "f('status').textContent", v => v != "\"\"");
                             printerDialog.Stop();
                             // The data file is deleted, so the file read after the window closes
                             // can only come from the save on close.
+                            step = "delete the data file";
                             File.Delete(storage.DataPath);
                         }
-                        catch (Exception error) { failure = error; }
+                        catch (Exception error)
+                        {
+                            failure = new Exception("Step \"" + step + "\" failed (" + await PageState(web) + "; dialogs confirmed: "
+                                + (confirmed.Count == 0 ? "none" : string.Join(", ", confirmed)) + ")", error);
+                        }
                         form.Close();
                     };
                     Application.Run(form);
                     printerDialog.Dispose();
                 });
-                Assert.Null(failure);
+                Assert.True(failure == null, failure?.ToString());
                 Assert.Equal("\"Keine OneDrive-Datei festgelegt.\"", answer);
                 Assert.Equal("\"Druckauftrag gesendet an PDF\"", printStatus);
                 Assert.Contains("zu lang für sein Etikett", overflowStatus);
@@ -97,11 +141,28 @@
                 Assert.Contains("Muster Muster", data);
                 // Waits up to 10 s for the PDF to appear.
                 for (int i = 0; i < 100 && (!Directory.Exists(pdfs) || Directory.GetFiles(pdfs).Length == printed); i++) System.Threading.Thread.Sleep(100);
-                Assert.Equal(printed + 1, Directory.GetFiles(pdfs).Length);
+                // A missing folder counts as no files, so the message below still explains the failure.
+                string[] after = Directory.Exists(pdfs) ? Directory.GetFiles(pdfs) : new string[0];
+                Assert.True(after.Length == printed + 1, "Expected " + (printed + 1) + " files in " + pdfs + ", found " + after.Length + ": "
+                    + string.Join(", ", after.Select(Path.GetFileName)) + "; dialogs confirmed: " + (confirmed.Count == 0 ? "none" : string.Join(", ", confirmed)));
                 string profile = Path.Combine(storage.Root, "WebView2");
                 // After close, no process may still carry the WebView2 profile folder on its
                 // command line. IOException from processes that exit during the scan is ignored.
-                Assert.DoesNotContain(Directory.GetDirectories("/proc").Where(p => File.Exists(Path.Combine(p, "cmdline"))), p => { try { return File.ReadAllText(Path.Combine(p, "cmdline")).Contains(profile); } catch (IOException) { return false; } });
+                // Offenders are reported with their process number and command line.
+                string[] lingering = Directory.GetDirectories("/proc")
+                    .Where(p => File.Exists(Path.Combine(p, "cmdline")))
+                    .Select(p =>
+                    {
+                        try
+                        {
+                            string line = File.ReadAllText(Path.Combine(p, "cmdline"));
+                            return line.Contains(profile) ? Path.GetFileName(p) + ": " + line.Replace('\0', ' ').Trim() : null;
+                        }
+                        catch (IOException) { return null; }
+                    })
+                    .Where(p => p != null)
+                    .ToArray();
+                Assert.True(lingering.Length == 0, "Processes still using " + profile + ": " + string.Join("; ", lingering));
             }
         }
 
@@ -126,12 +187,12 @@
                     {
                         // Waits for any string status, including an empty one.
                         try { status = await Until(web, "window.__TALTATRA_READY__ === true && document.getElementById('status').textContent", v => v.StartsWith("\"")); }
-                        catch (Exception error) { failure = error; }
+                        catch (Exception error) { failure = new Exception("Waiting for the load status failed (" + await PageState(web) + ")", error); }
                         form.Close();
                     };
                     Application.Run(form);
                 });
-                Assert.Null(failure);
+                Assert.True(failure == null, failure?.ToString());
                 Assert.Equal("\"Keine gültige TaltaTra-Sicherung.\"", status);
                 // The refused data must be byte-identical after close.
                 Assert.Equal(stored, File.ReadAllText(storage.DataPath));
